An unpaid promise is recorded as missed as soon as its due date is one day past, even if the customer comes in the next morning to agree a new date. Shops that tolerate a short delay have no way to say so, and the customer's record suffers for it. Let callers allow a number of days of grace when a promise is replaced, both for how it closes and for the note about the previous promise. The note should say when grace is what saved it. A negative grace is refused. Without a grace, results and texts stay as they are.

ClosedBy decides how a replaced promise ends. Any payment makes it Kept. Otherwise the whole decision rests on one comparison, current.DueDate < today, which gives Broken when true and Superseded when false. The boundary is exact: the due date itself is still fine and the following day is already a miss. Nothing in the signature lets a caller soften that, so a shop that tolerates a day or two has to accept a Broken result it does not agree with.

PreviousPromiseNote has the same limit because it takes its wording from ClosedBy. That is a good arrangement and I want to keep it: the sentence and the status come from one decision. So the allowance belongs in ClosedBy, with the note passing it through. If the note worked out lateness for itself, the two could drift apart, and the dialog might promise something other than what the rule returns.

I make the allowance an optional graceDays on both methods, defaulting to zero. PromiseDialog calls PreviousPromiseNote with three arguments, and that call has to keep compiling and keep its text. A fixed grace inside the rule would be shorter, but it would change the outcome for every shop without anyone choosing it. A new PromiseStatus value for "late but tolerated" is also tempting, yet the statuses are probably stored and matched elsewhere, and Superseded already means what we want here: replaced, not missed.

For the comparison I move the cut-off back rather than counting days late: the due date is compared with today.AddDays(-graceDays). With zero that is today itself, so the present behaviour follows directly. Take an unpaid promise due 1 June and replaced on 3 June. Today 1 June is before 3 June, so it is Broken. With a grace of 3 the cut-off is 31 May, 1 June is not before it, and the result is Superseded. On 4 June the cut-off is 1 June and it is still Superseded; on 5 June the cut-off is 2 June and it becomes Broken. The last day of grace therefore counts as inside it, matching how the due date itself is treated.

The note needs one more case. Its fallback says the new date replaces the old one and it does not count as missed, which stays true within the grace but hides the fact that the date has gone by. Whoever reads it might wonder why an overdue promise is not marked missed. So a Superseded promise whose due date is before today gets its own sentence naming the grace. In the 3 June example the note today says the date has passed with nothing paid and will be recorded as missed; with a grace of 3 it says the date has passed but is still within the grace of 3 days. With zero grace that case cannot arise, because Superseded then requires a due date of today or later.

Two details are worth settling. A negative grace would make a promise count as missed before its date arrives, which is never wanted, so ClosedBy rejects it with ArgumentOutOfRangeException, and the note inherits that by calling it. A grace of one should read "1 day" rather than "1 days", so the length goes through a tiny helper. Payment still wins over everything, since the PaidAmount check comes first and is not affected by the grace.

The comment above the comparison says only a date strictly past counts as missed, which stops being true once a grace is given, so it has to be reworded. The remaining risk lies with callers: one that passes a grace to the note but not to ClosedBy would show one outcome and record another. I put that warning on the note's summary. Where the grace value comes from, and whether the code that saves the replacement calls ClosedBy directly, still has to be checked before any screen offers it.

Tests should pin the edges: due today, one day late with no grace, the last day of grace, and the day after it. They should also cover a paid promise well past its grace staying Kept, a negative grace throwing, and the three existing sentences being unchanged when no grace is passed. The new sentence deserves one check with a grace of one and another with several days.

@@ -12,29 +12,52 @@
     /// <summary>
     /// Takes the promise the customer asked to replace and names how it closes.
     /// </summary>
-    public static PromiseStatus ClosedBy(RecoveryPromise current, DateOnly today)
+    /// <param name="current">The promise being replaced.</param>
+    /// <param name="today">The day the customer asks for the new date.</param>
+    /// <param name="graceDays">
+    /// How many days past the due date an unpaid promise may still be replaced without counting as
+    /// missed. Zero, the default, allows none.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="graceDays"/> is negative.</exception>
+    public static PromiseStatus ClosedBy(RecoveryPromise current, DateOnly today, int graceDays = 0)
     {
         ArgumentNullException.ThrowIfNull(current);
+        // A negative grace would call a promise missed before its date has even come.
+        ArgumentOutOfRangeException.ThrowIfNegative(graceDays);
         // Any payment at all against the promise marks it kept, even a partial one and even after
         // the due date.
         if (current.PaidAmount > 0)
         {
             return PromiseStatus.Kept;
         }
-        // An unpaid promise whose date is still today or later is superseded, not broken; only a
-        // date strictly past counts as missed.
-        return current.DueDate < today ? PromiseStatus.Broken : PromiseStatus.Superseded;
+        // An unpaid promise whose date is still today or later is superseded, not broken. So is one
+        // that is late by no more than the grace; the last day of grace is still inside it.
+        var earliestStillGood = today.AddDays(-graceDays);
+        return current.DueDate < earliestStillGood ? PromiseStatus.Broken : PromiseStatus.Superseded;
     }
 
-    public static string PreviousPromiseNote(RecoveryPromise current, DateOnly today, string formattedDate)
+    /// <summary>
+    /// Says how the old promise will be recorded once the new date is taken. Pass the same grace
+    /// here as to <see cref="ClosedBy"/>, or the note and the record will disagree.
+    /// </summary>
+    /// <param name="current">The promise being replaced.</param>
+    /// <param name="today">The day the customer asks for the new date.</param>
+    /// <param name="formattedDate">The old due date, as the customer should read it.</param>
+    /// <param name="graceDays">Days of grace after the due date. Zero, the default, allows none.</param>
+    public static string PreviousPromiseNote(
+        RecoveryPromise current, DateOnly today, string formattedDate, int graceDays = 0)
     {
-        return ClosedBy(current, today) switch
+        return ClosedBy(current, today, graceDays) switch
         {
             PromiseStatus.Kept => $"Previously promised {formattedDate}. A payment came in against it, so it will be recorded as kept.",
             PromiseStatus.Broken => $"Previously promised {formattedDate}. That date has passed with nothing paid, so it will be recorded as missed.",
+            // Late, yet not broken: only the grace can have brought it here.
+            PromiseStatus.Superseded when current.DueDate < today => $"Previously promised {formattedDate}. That date has passed but is still within the grace of {GraceLength(graceDays)}, so the new date replaces it; it does not count as missed.",
             _ => $"Previously promised {formattedDate}. The new date replaces it; it does not count as missed.",
         };
     }
+
+    private static string GraceLength(int graceDays) => graceDays == 1 ? "1 day" : $"{graceDays} days";
 
     public static string DialogTitle(decimal pending) => pending > 0 ? "Collect Payment" : "Take Advance Payment";
     public static string PendingLabel(decimal pending) => pending > 0
